The fast game setup screen can start a game that is not what the player set up. Nothing at start time checks the rows themselves. If two rows end up with the same group or the same location, for example because a reservation was not recorded, the game still starts: the group is spawned twice, or one location's base and trader are overwritten by another row. Separately, a group whose team has no free slot is silently left off that team and becomes hostile to its teammates. Starting should refuse such clashes with a message naming the group or location, and every started group should be on its team.

Prss_Start_Game checks three things before calling start_Game. Row 0 must have a group and a location. Every row with a group must also have a location. In modes other than 0 there must be an enemy row. It never compares rows with each other. Uniqueness is left entirely to ArrayClosetGroup and ArrayClosetLocal, through CheckToFreeGroup and CheckToFreeLocal. Those reservations have a known hole: AddedToClosetGroup writes newid into the first 999 slot, and when there is none, newid is not recorded at all. After that, CheckToFreeGroup returns true for a group that a row already holds, and a second row can pick it. The same holds for locations. The reservations are bookkeeping beside the rows, not the rows themselves, so they can drift from what the rows really hold.

When a duplicate reaches start_Game, the second loop handles each row independently. Say rows 0 and 2 both hold group 4, with locations 1 and 5. AllPlayersCount becomes 2 for one group. Group 4 is written into TEAM twice. Both locations get Base = 1, IdGpCapture = 4 and a trader. Create_Legend_Squade runs twice for group 4, and BaseLocal ends up pointing at location 5. Two different groups on the same location is just as bad. The second row overwrites Status, Base and IdGpCapture. It also replaces Npc_on_local with a new two-slot array, so the first trader stays on the map with no location referring to it.

The team fill has a separate gap, and its own comment states it. Each group goes into the first 999 slot of its team, and "if the team has none, the group is left out without notice". That group still gets a base, a trader and a squad further down, and it still counts in AllPlayersCount. But ReloadRelative sets every relation toward another group to -500, and CreateTeamRelatives only resets pairs found in TEAM. So the left-out group stays at -500 toward its own teammates. In mode 0 everyone is on team 0. If team 0's TEAM held, say, five free slots and seven rows had groups, rows 5 and 6 would play a cooperative mode as enemies of everybody.

I want the start to carry out the setup exactly or not begin at all, and the two gaps call for different treatment. A clash between rows is a setup the player has to fix, because I cannot tell which row they meant. That should be refused with a message. A full team is not the player's mistake. The modes themselves decide the team assignments, and mode 0 forces every row onto team 0. Refusing there could block a start that works today for the rows that fit, and the player could do nothing about it. So a full team should take the group anyway.

For the clash check I compare the rows directly in a new private method called from Prss_Start_Game. It runs after the existing location check and before the NeedEnemy block. That order matters. By the time it runs, every row with a group is known to have a LocalId other than 999, so LocalsArray[LocalId] is a safe index for the message. I skip rows whose GroupId is 999, as start_Game does: a location picked on a row without a group never becomes a base, so it cannot clash. For each pair of grouped rows, a shared GroupId shows the group's Name_Groups, and a shared LocalId shows the location's NameLocal, both upper-cased like the other texts on this screen. The title is EventsText[9], which every existing refusal in Prss_Start_Game also uses. Then it returns false and nothing starts.

I considered repairing the reservations instead, for example by making AddedToClosetGroup grow its array. That would close one route to a duplicate, but other routes would stay open, and the start would still trust bookkeeping rather than the rows it is about to act on. Checking the rows at start is the backstop that holds whatever the dropdowns did. The reservations keep their job of colouring and pre-filtering picks, and their behaviour is unchanged.

For the team fill I move the slot search into a small helper. The helper still writes into the first 999 slot, as today. When there is none, it builds a copy one entry longer with Array.Copy, puts the group in the new last slot, and assigns the copy back to TeamsGroups[tid].TEAM. The file already imports System. Reading TEAM into a local and writing it back through the array element works whether TeamFight_Class is a class or a struct, since an array element is a variable either way. Growing by one per overflow is enough, because each call places exactly one group.

Growing TEAM affects code that reads it later. CreateTeamRelatives loops to TEAM.Length, so the extra slot is covered. In mode 2, LoadGamePanels copies TeamsGroups[0..4] into the HUD after the fill, so the HUD receives the grown arrays. It probably iterates TEAM by its length, which should still be checked in TeamfightPanel_Scripts. Today an overflowing group never reaches that HUD's team at all.

Back to the rows 0 and 2 example with group 4. Under the new code, pressing start shows group 4's name under EventsText[9] and returns. start_Game does not run, no trader or squad is created, and the panel stays open so the player can change a row. Rows 1 and 3 both holding location 7 with groups 2 and 6 is refused the same way, with location 7's name. A setup with distinct groups and locations passes the new check untouched and reaches the NeedEnemy test exactly as before. For the overflow example, seven grouped rows in mode 0 now produce a team 0 with all seven groups at relation 0 to each other.

When several clashes exist, the first pair found is reported. Pairs are checked with the earlier row as the outer loop, and within a pair the group is compared before the location. A row 0 clash is reported like any other. The NeedEnemy message can only appear once no clash remains, because the clash check comes first.

A refusal is a visible change for callers, and the task asks for it. A scripted press of start with duplicate picks now gets a message instead of a started game. AllPlayersCount, which start_Game hands to the survive HUD as CountPlayers, can then no longer count one group twice. Press_to_menu, ReloadGameVariable and the reservation methods keep their signatures and their results.

Some comments become false and need mending. The class summary should say that the start checks the rows themselves. The fill loop's comment promises the silent drop and should say that a full team grows. The AddedToClosetGroup summary should say where the unrecorded newid can lead and that the start refuses the resulting duplicate. The CharBot remark in start_Game and the colour-only remark in Open_DropDown_Group stay true and stay as they are.

A test should select a mode, give two rows the same group with different locations, press start, and check that the EventsText[9] message with that group's name appears and that no game panel was created. A second case does the same for two groups sharing one location. A third case uses distinct picks and confirms the game starts as before. If the team prefabs allow it, one more case fills more grouped rows than team 0 has free slots in mode 0, and checks that every group's Relative toward the others is 0.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Setup screen of a fast game. Each row picks a group, location and team; picked group and
 /// location ids are reserved in ArrayClosetGroup and ArrayClosetLocal, where 999 means free or
-/// none.
+/// none. The reservations can miss a pick, so starting checks the rows themselves and refuses
+/// two rows with the same group or the same location.
 /// </summary>
 public class FG_Config_Panel : MonoBehaviour
 {
@@ -59,6 +60,11 @@
                 return;
             }
         }
+        // Groups and locations must be unique across rows, whatever the reservations say.
+        if(!CheckUniqueRows())
+        {
+            return;
+        }
         // Modes other than 0 need at least one filled row on a team different from row 0;
         // ClearPlayers is true once such a row is found.
         if(NeedEnemy)
@@ -94,8 +100,8 @@
         Loader.lngc.MGC = Loader.msc.AllGC[Loader.lngc.IdGroup];
         Loader.lngc.GetDependence();
 
-        // Each group goes into the first 999 slot of its team; if the team has none, the group is
-        // left out without notice. AllPlayersCount counts rows with a group.
+        // Each group goes into the first 999 slot of its team; a full team grows by one slot, so
+        // no group is left out. AllPlayersCount counts rows with a group.
         for(int a=0;a<PlayersArray.Length;a++)
         {
             int Tid = PlayersArray[a].GetComponent<FG_Config_Player>().TeamId;
@@ -104,14 +110,7 @@
             if(TidGp != 999)
             {
                 AllPlayersCount++;
-                for(int s=0;s<TeamsGroups[Tid].TEAM.Length;s++)
-                {
-                    if(TeamsGroups[Tid].TEAM[s] == 999)
-                    {
-                        TeamsGroups[Tid].TEAM[s] = TidGp;
-                        break;
-                    }
-                }
+                PutInTeam(Tid, TidGp);
             }
         }
         // Must follow the team fill, since CreateTeamRelatives reads TEAM.
@@ -267,6 +266,63 @@
         }
     }
 
+    /// <summary>
+    /// False, after showing a message naming the clash, when two rows with a group share the
+    /// group or the location. Rows without a group are skipped, as start_Game skips them.
+    /// </summary>
+    bool CheckUniqueRows()
+    {
+        for (int a = 0; a < PlayersArray.Length; a++)
+        {
+            FG_Config_Player RowA = PlayersArray[a].GetComponent<FG_Config_Player>();
+            if (RowA.GroupId == 999)
+            {
+                continue;
+            }
+            for (int b = a + 1; b < PlayersArray.Length; b++)
+            {
+                FG_Config_Player RowB = PlayersArray[b].GetComponent<FG_Config_Player>();
+                if (RowB.GroupId == 999)
+                {
+                    continue;
+                }
+                if (RowA.GroupId == RowB.GroupId)
+                {
+                    Loader.msc.show_panel_message(Loader.lngc.EventsText[9], Loader.msc.AllGC[RowA.GroupId].GetComponent<Groups_Scripts>().Name_Groups.ToUpper(), false, false);
+                    return false;
+                }
+                // Rows with a group already have a location here, so LocalId is a valid index.
+                if (RowA.LocalId == RowB.LocalId)
+                {
+                    Loader.msc.show_panel_message(Loader.lngc.EventsText[9], Loader.lngc.LocalsArray[RowA.LocalId].GetComponent<Local_Scripts>().NameLocal.ToUpper(), false, false);
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes idGp into the first 999 slot of team tid. A full team gets one more slot, so every
+    /// group that starts is on its team and gets teammate relations.
+    /// </summary>
+    void PutInTeam(int tid, int idGp)
+    {
+        int[] Team = TeamsGroups[tid].TEAM;
+        for (int s = 0; s < Team.Length; s++)
+        {
+            if (Team[s] == 999)
+            {
+                Team[s] = idGp;
+                return;
+            }
+        }
+        int[] Grown = new int[Team.Length + 1];
+        Array.Copy(Team, Grown, Team.Length);
+        Grown[Team.Length] = idGp;
+        TeamsGroups[tid].TEAM = Grown;
+    }
+
     public void Press_to_menu()
     {
         GameObject LoadScr;
@@ -369,7 +425,8 @@
 
     /// <summary>
     /// Frees oldId's slot, then writes newid into the first free slot. A newid of 999 only frees,
-    /// and when no slot is free newid is not recorded.
+    /// and when no slot is free newid is not recorded, so CheckToFreeGroup may pass it again;
+    /// Prss_Start_Game refuses the duplicate this can lead to.
     /// </summary>
     public void AddedToClosetGroup(int oldId, int newid)
     {
